Dynamite charges go off one at a time, but nothing on the map says which goes first. Once a charge has been removed and another placed, the sequence is hard to guess, so players cannot plan a chain of blasts. During the planning phase, each placed charge should carry a number, counting from 1 with no gaps, that gives its turn to detonate. The numbers should appear while the dynamite mode is selected or its button is hovered, including when every charge is placed. The button's description should mention them. The detonation sequence and the remaining-count badge stay as they are.

Detonation walks the pool by index. Each step ends with `++detonateIndex` and then asks whether the index has passed `dynamites.Length - 1`. The slot a charge occupies is therefore its turn. The player has no view of slots, and the map drawing gives no hint of them: the only badge on a charge here is the squad hotkey, which identifies the squad rather than the charge.

The gap matters most after the player changes their mind. A new charge probably takes the first free slot, which I should confirm in the placement code. If so, taking back the first of three charges and putting one down elsewhere makes the newest charge fire first. Someone who assumes placement order would be wrong, and would only find out once the blasts start.

I could make the sequence follow placement order instead, by sorting or compacting the pool. That would change how existing layouts play out and would touch the firing logic for what is really a display problem. Showing the order that already exists is smaller and safer. The firing branch gets only a comment tying it to the numbering, so that anyone who changes one is reminded of the other.

The number shown should be a turn, not a raw index. `DrawFiringOrder` goes through the slots in index order, skips those that are not active, and increases its counter only for a charge that is really there. Take a pool of five with charges in slots 0 and 2. Today both charges look alike apart from their position, random rotation and flash phase. With the new method, slot 0 shows 1 and slot 2 shows 2. Printing the index plus one would give 1 and 3, and the player would look for a missing second charge.

The removal case follows from the same loop. With charges in slots 0, 1 and 2 the map reads 1, 2, 3. Take away the one in slot 0 and the other two immediately read 1 and 2. Put a charge back into slot 0 and it reads 1, while the others return to 2 and 3. Nothing is stored on the charge, so there is no number to keep in step when charges are placed, removed or restored.

Visibility needs some restraint, because numbers on every charge all the time would clutter the map. I limit them to the planning state, and within it to when the mode is selected or its button is hovered. Hovering is a natural moment to ask what the button will do, so it should answer without a selection. The call sits directly after `DrawSquadNumber()`, ahead of the planning branch that deals with the hints. That placement matters because the hint code leaves early when no slot is free, and a full pool is exactly when the order is most interesting.

For the look, the ammo counter already draws what I want: a stroke circle at scale 1.15, a fill circle at 1.0 and centred text at 0.75, nudged up by 4. Copying those three calls would let the two badges drift apart, so I move them into `DrawNumberBadge`, which takes the position, the text and the two colours. The counter passes the same `pos`, `text`, `bgColor` and `fontColor` it uses now, so its drawing calls and their order are the same. The map numbers use white on black.

The position has to avoid the squad hotkey, which is drawn 24 pixels left of and above the charge. I mirror it to the right. A charge at screen position (400, 300) has its squad badge at (376, 276), and its number goes to (424, 276), 48 pixels away. These are fixed screen offsets, so badges of neighbouring charges may crowd each other when the camera is far out. The squad badge already has that trait, and I accept it here too.

Two bounds deserve care. The pool may not exist yet when drawing starts, so the new method checks for null just as the squad drawing is likely to. I also loop to `dynamites.Length` rather than to the configured maximum. Player code creates the mode and raises its maximum through `AddMaxDynamite`, and the array itself is the only safe limit while drawing. That is also the limit the firing step tests against. No public signature changes, so that code is unaffected.

The button description gains a few words saying that charges go off in the order numbered on the map; its action-phase sentence stays. The text is a little longer, so the hovertip's wrapping needs a look. A check should cover charges with an empty slot between them, a removal followed by a new placement, a full pool, hovering the button without selecting the mode, and no numbers once the action phase begins. It should also confirm that the blasts follow the numbers shown, and that the remaining-count badge looks the same in both its selected and unselected colours.

@@ -204,7 +204,7 @@
 			associatedGoodie = new GdDynamite();
 			name = Resources.dynamiteName;
 			modeType = ModeType.Fortification | ModeType.Useable;
-			hovertipDescription = "Controlled demolition. Charges are placed during planning phase.\n\nDuring action phase, click this button to detonate all charges.";
+			hovertipDescription = "Controlled demolition. Charges are placed during planning phase and go off in the order numbered on the map.\n\nDuring action phase, click this button to detonate all charges.";
 			InitializeHovertip();
 
 			string[] upgradeHoverLabel = { "Max amount" };
@@ -446,6 +446,8 @@
 				}
 
 				//Are we finished with the detonations?
+				// Charges fire in slot order. DrawFiringOrder numbers them the same way, so keep the
+				// two in step.
 				++detonateIndex;
 				// Checking again after the increment sends the last charge straight to dormant,
 				// with no extra gap.
@@ -617,6 +619,15 @@
 			Color fontColor = IsActive ? Color.Black : Color.White;
 
 			Vector2 pos = new Vector2((baseX + 38), (baseY - 14));
+			DrawNumberBadge(pos, text, bgColor, fontColor);
+		}
+
+		/// <summary>
+		/// Round badge with centred text, shared by the button counter and the firing order numbers.
+		/// The stroke takes the font colour.
+		/// </summary>
+		void DrawNumberBadge(Vector2 pos, string text, Color bgColor, Color fontColor)
+		{
 			Assets.screenManager.drawmanager.Draw(Sprites.menu.circle24, pos, fontColor, 0f, 1.15f); //outer circle, stroke
 			Assets.screenManager.drawmanager.Draw(Sprites.menu.circle24, pos, bgColor, 0f, 1.0f); //inner circle, fill
 			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.accid027, text, pos + new Vector2(0,-4), fontColor, 0f, TextAlign.CenterCenter, 0.75f);
@@ -643,6 +654,9 @@
 				return;
 
 			DrawSquadNumber();
+
+			// Drawn ahead of the hint checks, which leave early once no slot is free.
+			DrawFiringOrder();
 
 			if (OwnerBox.OwnerCity.cityState == CityScape.CityScapeState.planning)
 			{
@@ -710,6 +724,41 @@
 		}
 
 		/// <summary>
+		/// Numbers the placed charges from 1 in the order they will go off, 24 pixels right of and
+		/// above each one. Shown only during planning, while the mode is selected or its button is
+		/// hovered. A charge placed into a freed slot takes over that slot's turn.
+		/// </summary>
+		void DrawFiringOrder()
+		{
+			if (OwnerBox.OwnerCity.cityState != CityScape.CityScapeState.planning)
+				return;
+
+			if (!IsActive && !IsHovering)
+				return;
+
+			//Bail if no dynamites
+			if (dynamites == null)
+				return;
+
+			int order = 0;
+			for (int c = 0; c < dynamites.Length; c++)
+			{
+				//Empty slots set nothing off, so they take no number
+				if (!dynamites[c].isactive)
+					continue;
+
+				++order;
+
+				int xx = dynamites[c].PosX * Constants.TILESIZE;
+				int yy = dynamites[c].PosY * Constants.TILESIZE;
+				Vector2 orderPos = Helpers.GetCoordsFromWorld(xx, yy, 1f, true);
+				orderPos.X += 24; //Opposite side from the squad number
+				orderPos.Y -= 24;
+				DrawNumberBadge(orderPos, "" + order, Color.Black, Color.White);
+			}
+		}
+
+		/// <summary>
 		/// Shows the damage area at the cursor. The scale is the screen distance across three tiles
 		/// divided by 64, so zoom changes its size: 192 pixels across three tiles gives a scale of
 		/// 3.
